The case-file example is harder to read than it should be. Turning the serializer's output into readable JSON is spelled out twice. The attachment set-up sits inline in the loop. The closing read-back report crams the title, every attachment's decoded text and the round-trip comparison into one long expression that spans two lines.

I'd like the scenario to read as a short sequence of steps, with each repeated piece written once. The printed output must not change at all: the JSON, the read-back line and its "same JSON" verdict stay exactly as they are today.

Run does everything in one body. It resolves a File, fills it, and creates two attachments inside a foreach. Each pass resolves an Attachment from the container, sets its name, wraps the UTF-8 bytes of "текст " plus the name in a ByteArrayStreamSource and adds it to the file's attachments. After the commit it serializes the file and decrypts the result to get the JSON text. Later it decrypts a second serialization of the loaded file to compare against that text. The decrypt-then-decode step, Encoding.UTF8.GetString(crypto.Decrypt(...)), appears twice. The second copy is buried in a string concatenation together with the title and a string.Join over the attachments, and the whole statement wraps onto a second line.

The weakness is readability. An example like this exists to be read, and the one thing it is really checking, the round trip, is the hardest part of it to spot. The two decrypt calls also carry an implicit rule: serializer bytes go through ICryptography.Decrypt before they read as UTF-8. If that rule is written out twice, the two copies can drift apart. If one ever changed, for example to a different encoding, the comparison would report False for a reason unrelated to the round trip.

I am pulling three small private static helpers into the class. AddTextAttachment takes the container, the file, a name and the text, and does the resolve, name, bytes and add steps. The loop then passes "текст " + name, so the content is visible at the call site rather than hidden in the helper. DecryptToJson holds the single decrypt-and-decode rule. DescribeAttachments builds the "name = text" list joined with "; ". The read-back then becomes a named boolean, sameJson, followed by a plain Console.WriteLine.

I could have gone further and folded serialization into the JSON helper, so that it takes the file rather than bytes. I reject that for the first call because the same undecrypted bytes must also be handed to DeserializeObject. Serializing twice would mean the JSON shown and the bytes read back come from different calls. That is a quiet change in what the example demonstrates. Taking bytes keeps the first serialization as the single source for both printing and loading. I also leave the component, comment and log-record lines alone, because they each occur once and are already readable.

On types: the helper takes IComponentContext for the container. Resolve<T> as used here is Autofac's extension on that interface, so client.Container is probably assignable to it whether it is an IContainer or a lifetime scope. DecryptToJson takes byte[]. The result of SerializeObject is passed straight into Decrypt, and Decrypt's result goes into Encoding.UTF8.GetString, so byte[] is probably the type on both sides. That still has to be checked against the IDataSerializer and ICryptography signatures. No new import is needed: Autofac, System.Linq and System.Text are already present. Callers only invoke ModulesApiCaseFileScenario.Run() with no arguments, and its signature stays the same.

The output must be unchanged, so I check the concatenation carefully. Before, the line is "004 read back: " + title + "; " + join + "; same JSON " + (bool). After, it is the same sequence, with the join and the bool coming from the helpers. Concatenating a bool with a string still yields "True" or "False". Take the title "Заявка на пропуск" with both attachments intact. Today that prints "004 read back: Заявка на пропуск; заявление.txt = текст заявление.txt; паспорт.txt = текст паспорт.txt; same JSON True", and the new lines print exactly the same. If a field were lost on reload, both versions would print the same prefix ending in "same JSON False". The attachments are still added in array order, so the join order does not change.

A test that captures console output and compares the read-back line before and after would pin this down. It should cover both the attachment list and the True verdict. The comment explaining that "same JSON" compares against the first decrypted text stays beside the new sameJson line and remains accurate. So does the comment about SerializeObject's bytes needing Decrypt, since DecryptToJson is exactly that step.

@@ -32,10 +32,7 @@
                 file.Attributes.ExtendAttribute("срочно");
                 foreach (var name in new[] { "заявление.txt", "паспорт.txt" })
                 {
-                    var attachment = container.Resolve<Attachment>();
-                    attachment.Name = name;
-                    attachment.Bytes = new ByteArrayStreamSource(Encoding.UTF8.GetBytes("текст " + name));
-                    file.GetAttachments().Add(attachment);
+                    AddTextAttachment(container, file, name, "текст " + name);
                 }
                 file.EnsureParticipant(HostUsers.Boris());
                 file.GetComments().Add(new Comment { Author = anna, AddedDate = DateTime.Now, Body = "Документы приложены" });
@@ -50,16 +47,37 @@
                 var bytes = serializer.SerializeObject(file);
                 // SerializeObject returns bytes that must go through ICryptography.Decrypt before
                 // they read as UTF-8 JSON; DeserializeObject takes those same undecrypted bytes.
-                var json = Encoding.UTF8.GetString(crypto.Decrypt(bytes));
+                var json = DecryptToJson(crypto, bytes);
                 Console.WriteLine("004 case file JSON (kept encrypted by the caller's cryptography, decrypted here):");
                 Console.WriteLine(json);
                 var loaded = serializer.DeserializeObject(bytes);
                 // "same JSON" is True only when reading back and serializing again gives exactly
                 // the first decrypted text, so any field lost or changed in the round trip shows
                 // as False.
-                Console.WriteLine("004 read back: " + loaded.CommonInfo.Title + "; " + string.Join("; ", loaded.GetAttachments().Select(x => x.Name + " = " + Encoding.UTF8.GetString(x.Bytes.GetBytes()))) +
-                    "; same JSON " + (Encoding.UTF8.GetString(crypto.Decrypt(serializer.SerializeObject(loaded))) == json));
+                var sameJson = DecryptToJson(crypto, serializer.SerializeObject(loaded)) == json;
+                Console.WriteLine("004 read back: " + loaded.CommonInfo.Title + "; " + DescribeAttachments(loaded) + "; same JSON " + sameJson);
             }
+        }
+
+        /// <summary>Resolves an attachment from the container, gives it the name and the UTF-8 text, and adds it to the file.</summary>
+        private static void AddTextAttachment(IComponentContext container, File file, string name, string text)
+        {
+            var attachment = container.Resolve<Attachment>();
+            attachment.Name = name;
+            attachment.Bytes = new ByteArrayStreamSource(Encoding.UTF8.GetBytes(text));
+            file.GetAttachments().Add(attachment);
+        }
+
+        /// <summary>Turns the serializer's bytes into the JSON text they carry.</summary>
+        private static string DecryptToJson(ICryptography crypto, byte[] bytes)
+        {
+            return Encoding.UTF8.GetString(crypto.Decrypt(bytes));
+        }
+
+        /// <summary>Lists each attachment as "name = text", separated by "; ".</summary>
+        private static string DescribeAttachments(File file)
+        {
+            return string.Join("; ", file.GetAttachments().Select(x => x.Name + " = " + Encoding.UTF8.GetString(x.Bytes.GetBytes())));
         }
     }
 }
